Once RecordTypes on a loaded Website has been read, giving RecordTypesJson a new value has no effect on it, so the list and the JSON disagree. Support replacing a website's record types through RecordTypesJson: different JSON should take over from any list already held, even one assigned directly.

The RecordTypes getter parses RecordTypesJson only while _RecordTypes is null, and when there is no JSON it stores an empty list. RecordTypesJson is an auto-property, so assigning it tells the held list nothing. The getter then returns the old list, while ToBusinessData writes the new JSON back to the record. Today the only way round this is to assign null to RecordTypes as well, which a caller has to know about.

Take an instance whose JSON is null. The first read gives an empty list. If RecordTypesJson then becomes "[{}]", the next read still gives zero entries, because the empty list is not null. With the new setter the held list is dropped on that assignment, so the next read parses the text and gives one entry. In the other direction, after "[{},{}]" has been read as two entries, setting the JSON to null leaves two entries today and gives an empty list afterwards.

I put the reset in the RecordTypesJson setter because that is where the list goes out of date. Not storing the empty list would help only the first example, and parsing on every read would hand out a new list each time, losing changes a caller makes to the one it holds. The setter acts only when the text differs, so assigning the same JSON again keeps the current list. The property keeps its name, type and DataMember attribute, so its place in the data contract stays as it is.

One order of calls changes its result: a list assigned to RecordTypes and followed by different JSON now gives way to that JSON, where today the list wins. That follows from the request, but it is worth checking whether any code relies on it. Malformed JSON assigned late will probably fail at the next read instead of being hidden by the old list. Tests should pin both examples, the same-text case, and a directly assigned list before and after new JSON. The comments saying that the list never follows the JSON have to change too.

@@ -4,7 +4,7 @@
  * the queries that select those columns, and ToBusinessData copies the properties into a
  * WebsiteRecord keyed by the same lowercase names. The certificate and key getters load file
  * contents through an IFileManager on first use and keep the bytes on the instance. RecordTypes
- * parses RecordTypesJson once and then keeps the list. The column name strings in SetValue and
+ * parses RecordTypesJson once per value and keeps the list. The column name strings in SetValue and
  * ToBusinessData have to match each other, or a value read in is not written back out under the
  * same key.
  */
@@ -165,16 +165,15 @@
         {
             get
             {
-                // RecordTypesJson is parsed only on the first read. If RecordTypesJson changes
-                // afterwards, this list does not change.
+                // RecordTypesJson is parsed only on the first read after it changes. Its setter
+                // drops the held list, so new JSON is picked up here.
                 if (this._RecordTypes == null && this.RecordTypesJson.IsNotEmpty())
                 {
                     this._RecordTypes = JsonSerializer.Deserialize<List<_Json.WebsiteRecordTypeJson>>(this.RecordTypesJson);
                 }
 
-                // With no JSON, an empty list is created and cached. Because it is cached,
-                // RecordTypesJson set after this first read is never parsed unless the setter is
-                // first given null.
+                // With no JSON, an empty list is created and cached until RecordTypesJson is given
+                // a different value.
                 if (this._RecordTypes == null)
                 {
                     _RecordTypes = new List<_Json.WebsiteRecordTypeJson>();
@@ -264,9 +263,25 @@
         [DataMember()] public int? RecordsPerPage { get; set; }
         /// <summary>
         /// This is the raw JSON behind RecordTypes, and it is the value ToBusinessData writes back
-        /// to the record.
-        /// </summary>
-        [DataMember()] public string RecordTypesJson { get; set; }
+        /// to the record. Assigning a different value drops the list RecordTypes holds, even one
+        /// assigned directly, so the next read parses the new JSON.
+        /// </summary>
+        [DataMember()]
+        public string RecordTypesJson
+        {
+            get { return this._RecordTypesJson; }
+            set
+            {
+                // The same text again keeps the held list.
+                if (this._RecordTypesJson != value)
+                {
+                    this._RecordTypesJson = value;
+                    this._RecordTypes = null;
+                }
+            }
+        }
+
+        private string _RecordTypesJson = null;
 
         [DataMember()] public string RegistrationDataFormName { get; set; }
         [DataMember()] public int? ResetAccountLockoutCounterAfter { get; set; }
